On/off settings in these configuration classes are stored as the strings "1" and "0". Callers that want to switch one from a bool must spell the strings out themselves every time. Turning cloud sync on or off for a single app also means checking whether the app already has an entry in the apps map, creating it if not, and then setting its string.

I would like a bool-based way to set and read cloud sync per app id and to set the two library flags. The stored values and defaults should stay exactly as they are, so saved files do not change.

Every on/off setting in these classes is a string property. SharedConfigStoreApp.cloudenabled starts at "1". LibraryLowBandwidthMode and LibraryDisableCommunityContent on UserLocalConfigStore start at "0". The header comment says this is deliberate: values are kept as strings rather than bools or numbers. That choice is right for the stored format, but it pushes string handling onto every caller. Anyone holding a bool has to write something like `enabled ? "1" : "0"`. Anyone reading one back has to compare against "1", and it is easy to get the literal or the direction of the check wrong.

Per-app cloud sync is the clumsiest case. SharedConfigStoreSteam.apps is a dictionary keyed by app id strings, and it is created empty. To switch cloud sync off for one app, a caller has two options. One is to look the key up and create a SharedConfigStoreApp when it is missing. The other is to overwrite the slot with a brand-new instance, which silently discards the existing object. Reading has a similar trap: a plain index on a missing key throws KeyNotFoundException. And a missing entry does not mean "off", because a new SharedConfigStoreApp would carry "1".

I want one small place that owns the mapping between bools and these strings. I am adding a static class, ConfigFlag, with the constants On = "1" and Off = "0". It has FromBool(bool), which returns one of them, and IsOn(string), which is true only for exactly "1". Any other value reads as off, including "0", null, or text such as "true". That strictness matches how the strings are written everywhere in the file, and it never depends on what an empty string means. I keep the streaming fields, which default to "", out of this change entirely, because their blank default is not a clear on/off value.

On SharedConfigStoreSteam I am adding two methods. SetCloudEnabled(appId, enabled) uses TryGetValue and creates a SharedConfigStoreApp only when the key is absent. An existing entry keeps its identity and only its cloudenabled string changes. IsCloudEnabled(appId) returns the flag of an existing entry. For a missing app it builds a throwaway SharedConfigStoreApp and reads its initial value. That way the answer for an unknown app follows the "1" initializer, so the default lives in one place and cannot drift. The read does not add the app to the map, so asking a question never changes what gets saved.

For UserLocalConfigStore I am adding SetLibraryLowBandwidthMode(bool) and SetLibraryDisableCommunityContent(bool). Both write through ConfigFlag.FromBool. I do not add matching getters; ConfigFlag.IsOn(store.LibraryLowBandwidthMode) already reads cleanly. I am also leaving the PeerContent modes and Broadcast.Permissions alone. I cannot be sure those are strictly binary, and forcing them through a bool would wrongly suggest that they are.

The obvious alternative is to give each class bool properties that wrap the strings. I am deliberately avoiding that. These classes are plain data trees that are probably written out by a reflection-based serializer, so any new public property would likely show up as an extra key in the saved output. That would change the stored format, which must not happen. Methods and a static helper class add no instance state, so a serializer walking these objects sees exactly the same properties as today. The existing string properties stay public with the same names and defaults, so code that sets them directly keeps working.

Two comments need touching. The file header still says values are strings rather than bools or numbers, which remains true. I extend it to say that ConfigFlag converts bools to and from those strings and that the new setters store strings. The doc comment above the library flags gains a sentence saying the bool setters write "1" or "0" into them.

Edge cases. A null appId reaches Dictionary.TryGetValue and throws ArgumentNullException, the same as indexing the dictionary directly would. I leave that as it is rather than inventing a policy. If a caller has replaced apps with null through its public setter, these methods throw NullReferenceException just as direct access would. Apps on SteamUserLocalConfigStore is a separate, null-initialized map of object values, and it is not part of this change.

Some concrete values. On a fresh SharedConfigStore, userRoamingConfigStore.software.Valve.Steam.apps is empty. Today, writing cloud sync off for "730" needs the caller's own lookup-and-create code. With the new lines, SetCloudEnabled("730", false) leaves one entry whose cloudenabled is "0", and IsCloudEnabled("730") then returns false. On that same fresh store, IsCloudEnabled("440") returns true and the map still holds only "730". Calling SetCloudEnabled("730", true) afterwards flips the existing object to "1" rather than replacing it. On a fresh LocalconfigUser, userLocalConfigStore.LibraryLowBandwidthMode is "0". After SetLibraryLowBandwidthMode(true) it is "1", and ConfigFlag.IsOn on it returns true.

A test should cover the following. Setting cloud sync on a missing app creates exactly one entry. Setting it on an existing app keeps the same instance. Reading a missing app returns true without adding a key. ConfigFlag.IsOn returns false for "0", null and "true". Both library setters write the exact strings "1" and "0".

@@ -4,7 +4,8 @@
  * store. Property initializers build each nested section and dictionary on construction, so a new
  * root can be filled without null checks. The exception is SteamUserLocalConfigStore.Apps, which
  * starts null. Setting values are kept as strings such as "0" and "1" rather than bools or
- * numbers.
+ * numbers. ConfigFlag converts bools to and from those strings, and a few setters accept bools
+ * while still storing the strings.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,26 @@
         public string ValueEnule { get; set; }
     }
 
+    /// <summary>
+    /// Converts between bools and the "0"/"1" strings used for on/off settings in these classes.
+    /// Only "1" reads as on; any other value, including null, reads as off.
+    /// </summary>
+    public static class ConfigFlag
+    {
+        public const string On = "1";
+        public const string Off = "0";
+
+        public static string FromBool(bool enabled)
+        {
+            return enabled ? On : Off;
+        }
+
+        public static bool IsOn(string value)
+        {
+            return value == On;
+        }
+    }
+
     public class SharedConfigStore
     {
         public UserRoamingConfigStore userRoamingConfigStore { get; set; } = new UserRoamingConfigStore();
@@ -57,6 +78,34 @@
         /// "1".
         /// </summary>
         public Dictionary<string, SharedConfigStoreApp> apps { get; set; } = new Dictionary<string, SharedConfigStoreApp>();
+
+        /// <summary>
+        /// Sets cloudenabled for an app id, adding the app entry first when it is missing.
+        /// </summary>
+        public void SetCloudEnabled(string appId, bool enabled)
+        {
+            SharedConfigStoreApp app;
+            if (!apps.TryGetValue(appId, out app))
+            {
+                app = new SharedConfigStoreApp();
+                apps[appId] = app;
+            }
+            app.cloudenabled = ConfigFlag.FromBool(enabled);
+        }
+
+        /// <summary>
+        /// Reads cloudenabled for an app id without adding an entry. An app with no entry reports
+        /// the value a new SharedConfigStoreApp starts with.
+        /// </summary>
+        public bool IsCloudEnabled(string appId)
+        {
+            SharedConfigStoreApp app;
+            if (!apps.TryGetValue(appId, out app))
+            {
+                app = new SharedConfigStoreApp();
+            }
+            return ConfigFlag.IsOn(app.cloudenabled);
+        }
     }
 
     public class SharedConfigStoreApp
@@ -80,7 +129,7 @@
         public SoftwareUserLocalConfigStreaming_v2 streaming_v2 { get; set; } = new SoftwareUserLocalConfigStreaming_v2();
         /// <summary>
         /// These flags are strings that default to "0", matching the string-typed values used
-        /// throughout these classes.
+        /// throughout these classes. The bool setters below write "1" or "0" into them.
         /// </summary>
         public string LibraryLowBandwidthMode { get; set; } = "0";
         public string LibraryDisableCommunityContent { get; set; } = "0";
@@ -89,6 +138,16 @@
         /// </summary>
         public Dictionary<string,string> apptickets { get; set; } = new Dictionary<string,string>();
         public SoftwareUserLocalConfigPeerContent PeerContent { get; set; } = new SoftwareUserLocalConfigPeerContent();
+
+        public void SetLibraryLowBandwidthMode(bool enabled)
+        {
+            LibraryLowBandwidthMode = ConfigFlag.FromBool(enabled);
+        }
+
+        public void SetLibraryDisableCommunityContent(bool enabled)
+        {
+            LibraryDisableCommunityContent = ConfigFlag.FromBool(enabled);
+        }
     }
 
     public class SoftwareUserLocalConfigPeerContent
